The in-game popup can only hold one message at a time. If a second message arrives while a popup is open, the first one's text and callback are silently replaced. Buttons from both modes can also end up visible together. For example, a "partner has left" notice arriving during the quit confirmation loses the quit answer, and the player sees yes, no and OK all at once. Messages that arrive while a popup is open should wait and then appear in order, each with its own buttons and callback. Identical repeats should not pile up, and it should be possible to drop waiting messages.

Today `display` writes the new text into `_text`, overwrites `_onClick` with the new callback, calls `setActive(true)` and turns on the buttons for the requested mode. It never checks whether a popup is already showing. `setActive(true)` only activates the GameObject, sets `_isActive` and raises `onActivation`. It switches buttons off only on the `false` path. So nothing clears the previous mode's buttons when a second `display` lands on top of an open popup.

The program has at least two independent sources of popups. One is the quit confirmation, which uses `Mode.YesNo` with `onExecute.Invoke` as its callback. The other is the online game manager's "Sorry, your partner has left." notice, which uses `Mode.Validation` with `ApplicationManager.instance.reset`. These come from different events, so overlap is easy: the partner can leave while the local player is looking at the quit prompt.

Take that case under the present lines. The quit prompt is open with yes and no visible, and `_onClick` is the quit action. The partner notice arrives. `_text.text` becomes the partner message, and `_onClick` becomes `reset`. The validation button is turned on while yes and no stay on, so three buttons are visible. Pressing no calls `cancel`, which never runs `reset`, so the player is left in a game whose partner is gone. Pressing yes or OK runs `reset`, but the quit action is lost either way. `OnDisplay` also fires twice while `OnValidation` fires only once.

What I want is a first-in, first-out line of waiting requests. A `display` call made while `_isActive` is true should store the text, the mode and the callback, and return. When the open popup closes through `onClick` or `cancel`, the oldest waiting request is shown. Each popup then keeps its own callback and its own button set, and the `OnDisplay` and `OnValidation` pairs stay balanced. In the example, the quit prompt stays intact and `pendingCount` is 1. After the player answers, the partner notice opens with only the OK button, and OK runs `reset`.

I considered a simpler alternative: keep the single slot, but have `display` switch off all three buttons before enabling the new mode's set. That fixes the mixed buttons but still throws away the first message and its callback. For a confirmation whose answer drives navigation, that is the worse half of the bug. Another option is to let the newest message win and silently cancel the old one. That would swallow a question the player never answered, so waiting is the right behaviour.

The showing logic moves out of `display` into a private `show` that takes a small nested `Request` holding `text`, `mode` and `onClick`. `display` keeps its exact public signature, including the unused `parameters` argument and the optional callback. Both existing call sites and the scene setup that assigns `panel` and `validationButton` keep compiling and behaving the same when no popup is open. In that case `display` goes straight to `show` with the same arguments, in the same order as before: set the text, store the callback, `setActive(true)`, turn on the buttons, `resize`, then `OnDisplay`.

The queue needs `System.Collections.Generic`, so I add that import. The queue is a `readonly` field initialised inline, so it exists even on an instance created by the `instance` getter, and `Awake` does not need to change. I also keep a `_current` reference to the request being shown. It is set in `show` and cleared in the deactivation branch of `setActive`, next to where the buttons are switched off.

Callbacks that open another popup need care. The existing comment in `onClick` says it hides first and then runs the callback so that such a popup survives. I keep that order and call a new `showNext` only after both the callback and `OnValidation` have run. If the callback opened a popup, `_isActive` is already true and `showNext` does nothing. The follow-up then goes before older waiting messages, and those appear after it closes. I think that is correct: a follow-up is the direct continuation of the conversation the player just answered. Calling `showNext` after `OnValidation` also means a listener such as the HUD toggle hears "closed" for the first popup before it hears "displayed" for the next one.

`cancel` gets the same `showNext` call at its end, so a no answer does not strand waiting messages. `hide` goes through `onClick`, so it also advances to the next message. I update its summary to say so, because "hiding" now means confirming the current message, not emptying the screen for good. For code that really wants the backlog gone, I add a public `clearPending` that empties the queue and leaves the current popup alone. I also add a read-only `pendingCount` next to `isActive`. The buttons manager already gates input on `isActive`, and other code may want to know whether more is coming.

Repeats are a real risk now. Before, pressing quit twice simply showed the same prompt again over itself. With a queue, each press while the prompt is open would add another identical prompt. So `display` drops a request when one with the same text, mode and callback is already showing or waiting. The callback comparison uses `object.Equals`, which for delegates compares target and method. Two separate `onExecute.Invoke` method-group conversions on the same object therefore count as equal, and two nulls are equal too. Messages with the same text but a different callback or mode are still queued, because dropping them could lose an action.

For the duplicate check, consider the quit prompt open with `_current` holding its text, `YesNo` and `onExecute.Invoke`. A second press makes `isDuplicate` return true against `_current`, and nothing is queued, so `pendingCount` stays 0. A partner notice then arrives. It differs in text and mode, so it is queued and `pendingCount` becomes 1. A second partner notice matches the queued one and is dropped, so `pendingCount` stays 1.

There are a few edge cases. A callback may call `display` while the popup is hidden. At that moment `_current` has already been cleared by `setActive(false)`, so the duplicate check cannot wrongly reject the follow-up because it matches the popup that just closed. The queue is non-empty only while a popup is open, except during that callback window, and `showNext` runs at the end of every close path. Messages therefore cannot get stuck while nothing is displayed. The existing quirks stay as they are: `OnValidation` fires after a callback that opened a new popup, and `_onClick` keeps its last value after closing. Changing them is not what this task is about.

I update the comments that would otherwise go stale. The doc on `hide` now mentions advancing, and the doc on `cancel` says it also opens the next waiting message. The `setActive` summary notes that the shown request is forgotten on deactivation. A new comment in `display` explains why a popup that is already open makes the call wait instead of overwriting.

Tests should pin down these behaviours. Two `display` calls in a row with different modes leave only the first mode's buttons visible and `pendingCount` at 1. Confirming runs only the first callback and then shows the second message with its own buttons. Cancelling advances in the same way. A callback that calls `display` is shown before older waiting messages. Identical repeated requests do not grow `pendingCount`. `clearPending` leaves the open popup unchanged and empties the queue. `OnDisplay` and `OnValidation` fire the same number of times across a sequence of queued messages.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class InGamePopup : MonoBehaviour {
 
@@ -14,6 +15,23 @@
 
     private static InGamePopup _instance;
     private System.Action _onClick;
+
+    /// <summary>
+    /// A message waiting for the popup to be free. Requests made while a popup is open are kept
+    /// and shown one after the other, in the order they were made.
+    /// </summary>
+    private class Request {
+        public string text;
+        public Mode mode;
+        public System.Action onClick;
+
+        public bool sameAs(string otherText, Mode otherMode, System.Action otherOnClick) {
+            return text == otherText && mode == otherMode && object.Equals(onClick, otherOnClick);
+        }
+    }
+
+    private readonly Queue<Request> _pending = new Queue<Request>();
+    private Request _current;
 
     public event System.Action OnDisplay, OnValidation;
 
@@ -55,6 +73,13 @@
 
     public bool isActive {
         get { return _isActive; }
+    }
+
+    /// <summary>
+    /// Number of messages waiting behind the one currently shown.
+    /// </summary>
+    public int pendingCount {
+        get { return _pending.Count; }
     }
 
     void Awake() {
@@ -84,14 +109,30 @@
     }
 
     public void display(string text, Mode mode, object[] parameters, System.Action onClickAction = null) {
+        // A popup is already open: wait for it to close instead of overwriting its text, its
+        // callback and its buttons. A request already shown or waiting is only kept once.
+        if (_isActive) {
+            if (isDuplicate(text, mode, onClickAction))
+                return;
+
+            _pending.Enqueue(new Request { text = text, mode = mode, onClick = onClickAction });
+            return;
+        }
+
+        show(new Request { text = text, mode = mode, onClick = onClickAction });
+    }
+
+    private void show(Request request) {
+        _current = request;
+
         // affiche les elements de l'UI
-        _text.text = text;
+        _text.text = request.text;
         // Kept until the popup closes. Only the yes or validation button invokes it.
-        _onClick = onClickAction;
+        _onClick = request.onClick;
 
         setActive(true);
 
-        switch(mode) {
+        switch(request.mode) {
             case Mode.Validation:
                 validationButton.gameObject.SetActive(true);
                 break;
@@ -108,11 +149,30 @@
             OnDisplay.Invoke();
     }
 
-    /// <summary>
-    /// Hiding counts as confirming: the stored callback and OnValidation both run.
+    private bool isDuplicate(string text, Mode mode, System.Action onClickAction) {
+        if (_current != null && _current.sameAs(text, mode, onClickAction))
+            return true;
+
+        foreach (var request in _pending)
+            if (request.sameAs(text, mode, onClickAction))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hiding counts as confirming: the stored callback and OnValidation both run, then the next
+    /// waiting message, if any, is shown.
     /// </summary>
     public void hide() {
         onClick();
+    }
+
+    /// <summary>
+    /// Drops every message still waiting. The popup currently shown stays open.
+    /// </summary>
+    public void clearPending() {
+        _pending.Clear();
     }
 
     private void resize() {
@@ -140,22 +200,38 @@
 
         if (OnValidation != null)
             OnValidation.Invoke();
+
+        // Only now, once this popup is fully closed, does the next waiting message appear.
+        showNext();
     }
 
     /// <summary>
     /// Cancel skips the callback but still raises OnValidation, so listeners restore their state
-    /// either way.
+    /// either way. Like a confirmation, it then opens the next waiting message.
     /// </summary>
     private void cancel() {
         setActive(false);
 
         if (OnValidation != null)
             OnValidation.Invoke();
-    }
-
-    /// <summary>
-    /// Buttons are only switched off on deactivation. On activation, display decides which buttons
-    /// appear.
+
+        showNext();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting message, unless a callback already opened a popup of its own; in
+    /// that case the waiting messages come after it.
+    /// </summary>
+    private void showNext() {
+        if (_isActive || _pending.Count == 0)
+            return;
+
+        show(_pending.Dequeue());
+    }
+
+    /// <summary>
+    /// Buttons are only switched off on deactivation, and the shown request is forgotten then. On
+    /// activation, show decides which buttons appear.
     /// </summary>
     private void setActive(bool value) {
         gameObject.SetActive(value);
@@ -169,6 +245,8 @@
         if(value == true)
             return;
 
+        _current = null;
+
         yesButton.gameObject.SetActive(value);
         noButton.gameObject.SetActive(value);
         validationButton.gameObject.SetActive(value);
